The card grid loses work. When someone edits instalment interest values and then adds a new card before pressing the update button, the grid reloads and the typed values vanish without a word. A later update then sends the reloaded figures and still reports success.

Interest values that have been entered but not yet sent should stay in the grid when a card is added, next to the new card, until an update goes through. If an update fails, they should still count as unsent. With nothing unsent, reloading should behave as it does today.

The grid's ItemsSource is the only place where edited interest values live before they are sent. The update button reads that collection back and hands it to ActualizarInteresCuota, so whatever the grid holds at that moment is what gets stored. Cargar assigns whatever ObtenerTarjetasByPais returns straight over the top of it, without looking at what was there.

That is harmless on the first load, when the grid has nothing in it. It is not harmless after adding a card: the add handler calls AgregarTarjeta, shows its message, clears the input controls and then calls Cargar. Any interest typed since the last update sits only in the objects of the old list, and that list is dropped. The person sees the new card appear and may not notice that another row has gone back to its former figure.

Take a card named Regional, marked as credit, whose stored interest is 5. Someone types 12.345678, which the cell handler rounds to 12.3457 under a culture that uses the point as decimal separator. They then add a second card called Local. Today Cargar shows a newly obtained list, so Regional presumably reads 5 again, and pressing update sends 5. With the new behaviour the shown Regional object, carrying 12.3457, takes the place of the reloaded one, Local appears as returned, and update sends both.

I consider asking for confirmation before the reload, but that only turns a silent loss into an announced one, and the person still has to retype or go back. Sending the pending interests automatically on add is worse: it would store figures nobody has confirmed, when the control has a separate button for exactly that. Appending the new card to the old list instead of reloading would keep the values, but the shown row would then be the object built from the input fields and not the one the orchestrator returns, which probably carries instalment data the grid needs. Keeping the reload and carrying the edited cards across it avoids all three.

The control needs to know whether anything is unsent, so I keep a boolean for it. Without that, every reload would prefer the old objects, and a reload with no edits would stop picking up fresh data. With it, Cargar has two clear paths: nothing unsent means the returned collection goes to the grid exactly as now, and something unsent means a combined list is built first. The first load always takes the plain path, since the boolean starts out false.

The mark belongs where the cell handler accepts a value. There are two such spots: the early return for empty text, because clearing a cell is also a change, and the point just after the value is rounded to four places. Setting it at the top of the handler would also count text that the later checks turn down. The ending event is raised for abandoned edits too, so I only set the mark when EditAction is Commit; pressing Escape in a cell should not make the control think there is something to send.

Opening a cell and committing it with the same value does set the mark. I accept that, because the consequence is mild: the next reload keeps the objects already on screen, which hold the same figures. Comparing old and new values would need the bound property of each column, and that is more machinery than the problem deserves.

For matching I use NombreTarjeta together with Escredito. Those are the two values a person enters when creating a card, so they are the natural identity here, and I rely on nothing else about the entity. A name alone would confuse a credit card with a debit card of the same name. Should two rows ever share both values, pointing both at one object would be a nasty bug, so each shown card is used at most once: after a match it leaves the list of candidates, and the second row takes the second candidate.

The reloaded collection still decides which cards appear and in what order. A card that is no longer returned disappears even if it had an edit, and a card with no counterpart on screen comes in as returned. I build a fresh List rather than writing into the returned collection, since that collection may be held elsewhere. It has to be a List of TarjetaVO, because the update button casts the source collection to that type and would otherwise pass null.

One trade-off is that while something is unsent, every matching card keeps its shown object, not just the edited one. Tracking single rows would mean trusting that the row item of the cell event is itself a TarjetaVO, and it could well be an instalment inside one. Carrying the whole object is also consistent with the update button, which sends the full shown collection anyway. So a value changed elsewhere in the meantime is not picked up until the pending values are sent and the grid reloads again.

The mark is cleared right after ActualizarInteresCuota returns. If that call throws, control goes to the catch and the mark stays set, so a card added after a failed update still leaves the typed values in place. Clearing it before the call would bring the loss back in precisely the case where the person most needs the figures to survive. The opening comment, which says Cargar replaces the list, also has to mention that unsent values are carried over.

A test should pin down the edited Regional row surviving the addition of Local, the same after an update that throws, and fresh objects being shown once an update has succeeded. It should also cover an abandoned edit leaving the plain path in use, a credit and a debit card with the same name keeping their own values, and the grid's source still being a List of TarjetaVO after a combined reload.

@@ -2,7 +2,8 @@
  * A WPF user control for keeping the list of cards. It shows the cards returned for the current
  * country in a grid, adds a card after checking its fields and rejecting duplicates, and sends
  * edited instalment interest values back through the orchestrator. The grid's ItemsSource is
- * shared state: Cargar replaces it, and the update button reads it back. Edited grid cells are
+ * shared state: Cargar replaces it, and the update button reads it back. Interest values that
+ * were edited but not sent yet are carried over when Cargar replaces it. Edited grid cells are
  * checked and reformatted before they are committed. The Enter key moves focus from the name box
  * to the credit option and then to the save button.
  */
@@ -31,6 +32,12 @@
         /// update for the lifetime of the control.
         /// </summary>
         private readonly OrquestadorTarjeta _orquestador = new OrquestadorTarjeta();
+
+        /// <summary>
+        /// True from the first accepted cell edit until the interest values are sent without an
+        /// error. While it is true, Cargar keeps the cards that are already shown.
+        /// </summary>
+        private bool _hayInteresesPendientes;
         #endregion //VARIABLES
 
         #region CONSTRUCTORES
@@ -68,11 +75,66 @@
 
         /// <summary>
         /// Each call assigns a new list to the grid, so the update button always sends the
-        /// collection that is currently shown, including edits made in its cells.
+        /// collection that is currently shown, including edits made in its cells. Edits that were
+        /// not sent yet are carried over to the new list.
         /// </summary>
         private void Cargar()
         {
-            cardsDataGrid.ItemsSource = OrquestadorRegionalizacion.ObtenerTarjetasByPais(); 
+            var tarjetas = OrquestadorRegionalizacion.ObtenerTarjetasByPais();
+            if (_hayInteresesPendientes && tarjetas != null)
+            {
+                cardsDataGrid.ItemsSource = ConservarTarjetasMostradas(tarjetas);
+                return;
+            }
+            cardsDataGrid.ItemsSource = tarjetas;
+        }
+
+        /// <summary>
+        /// Returns the reloaded cards in their own order, with each one replaced by the matching
+        /// card of the grid when there is one. The result must be a List, because the update
+        /// button casts the grid's collection to that type.
+        /// </summary>
+        private List<TarjetaVO> ConservarTarjetasMostradas(IEnumerable<TarjetaVO> recargadas)
+        {
+            var resultado = new List<TarjetaVO>(recargadas);
+            var mostradas = cardsDataGrid.ItemsSource as List<TarjetaVO>;
+            if (mostradas == null)
+            {
+                return resultado;
+            }
+
+            // Each shown card is used only once, so two equal rows never share one object.
+            var disponibles = new List<TarjetaVO>(mostradas);
+            for (int i = 0; i < resultado.Count; i++)
+            {
+                TarjetaVO recargada = resultado[i];
+                int posicion = disponibles.FindIndex(t => EsMismaTarjeta(t, recargada));
+                if (posicion >= 0)
+                {
+                    resultado[i] = disponibles[posicion];
+                    disponibles.RemoveAt(posicion);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// A credit card and a debit card with the same name are different cards.
+        /// </summary>
+        private static bool EsMismaTarjeta(TarjetaVO una, TarjetaVO otra)
+        {
+            return una.NombreTarjeta == otra.NombreTarjeta && una.Escredito == otra.Escredito;
+        }
+
+        /// <summary>
+        /// Only a committed edit counts; an edit abandoned with Escape leaves nothing to send.
+        /// </summary>
+        private void MarcarInteresesPendientes(Microsoft.Windows.Controls.DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction == Microsoft.Windows.Controls.DataGridEditAction.Commit)
+            {
+                _hayInteresesPendientes = true;
+            }
         }
 
         private void LimpiarControles()
@@ -127,6 +189,7 @@
             _orquestador.AgregarTarjeta(TarjVO);
             Util.ShowInfo(StringTable.Lookup(-210889616), string.Format(StringTable.Lookup(-210865440), TarjVO.NombreTarjeta));
             LimpiarControles();
+            // Interest values typed in the grid but not sent yet survive this reload.
             Cargar();
         }
 
@@ -139,6 +202,8 @@
             try
             {
                 _orquestador.ActualizarInteresCuota(cardsDataGrid.Items.SourceCollection as List<TarjetaVO>);
+                // Not reached when the update throws, so the values then remain pending.
+                _hayInteresesPendientes = false;
                 Util.ShowInfo(StringTable.Lookup(-210889616), StringTable.Lookup(-210865389));
             }
             catch (Exception)
@@ -159,6 +224,7 @@
 
                 if (string.IsNullOrEmpty(item))
                 {
+                    MarcarInteresesPendientes(e);
                     return;
                 }
 
@@ -183,6 +249,7 @@
                 // 12.345678 becomes 12.3457. The format applied then depends on whether the
                 // rounded text contains a given substring.
                 item = Math.Round(decimal.Parse(item), 4).ToString();
+                MarcarInteresesPendientes(e);
                 if (item.Contains(StringTable.Lookup(-210821388)))
                 {
                     (e.EditingElement as System.Windows.Controls.TextBox).Text = string.Format(StringTable.Lookup(-210865217), item);
